The receipt upload page accepts a file of any size. A very large photo or document is read whole into memory, base64-encoded into the receipt content, kept in the claim state and copied into the receipt cache. The claim probably gets submitted with that base64 content later on. Nothing warns the user that such a file is unreasonable. Please add a fixed upper size for a single receipt. Refuse larger files with a clear alert. A refused file must not be remembered as a duplicate, and a refused camera or gallery copy must not be left on the device.

All three sources end in the same pattern. `SelectExistingDocument` reads `item.DataArray`. `SelectExistingPhoto` and `TakeReceiptPhoto` open the rotated stream and pass it to `StreamToBase64`, which sizes a byte array from `stream.Length` and reads into it. Each returns a tuple of base64 text, a path or file name, and the bytes. The command then writes the bytes into the cache and builds a `ClaimReceiptItem` with `FileLength = bytes.Length`. No size is checked anywhere along that path. A 40 MB scan is therefore held in memory twice, once as bytes and once as a base64 string about a third larger, and it sits in `SubmitNewClaimState.Receipts` until the claim is sent.

The limit should be one value the class owns, next to `MAX_IMAGES` and in the same style. I am adding `MAX_FILE_MEGABYTES` as a `private readonly int` set to 10. Megabytes are easier to read than a raw byte count, and the alert can quote the number directly. The comparison converts with `1024L * 1024L` so it is done in `long`, and a length exactly at 10,485,760 bytes is still accepted.

The obvious central place for the check would be the command, right after `var (content, filePath, bytes) = result;`. I am not putting it there, because by that point the document and gallery helpers have already done their bookkeeping. `SelectExistingDocument` adds `item.FilePath` to `DocumentFileNames`. `SelectExistingPhoto` adds to `ImageFilePaths` and `ImageAlbumPaths` before it even opens the stream. If the command rejected the file afterwards, it would have to undo those entries. The only undo available is `DeleteImageHelper`, which matches by bare file name and could also drop unrelated entries. The check therefore goes inside each helper, before anything is recorded. A small private `CheckFileSizeAsync(long length)` shows the alert and returns false when the length is over the limit, so the three call sites stay short.

For documents, the bytes come from `item.DataArray`, so the check uses `bytes.Length`. The `DocumentFileNames.Add` call moves below the check. Documents keep their source file (the command sets `deleteImage = false` for them), so nothing needs cleaning up on refusal.

For gallery photos, I reorder the `using` body. The stream opens first, `stream.Length` is checked, and only a photo that passes gets its path and album path recorded. The comment that says both are "recorded before reading" becomes false, so I rewrite it to say they are recorded once the photo passes the size check. The command treats gallery files as temporary copies: with `deleteImage` left true, it deletes `filePath` after caching. A refused copy never reaches that code, so the helper has to delete it itself. I capture `file.Path` before the `using` and delete it after the stream and file are disposed, rather than while the stream is still open.

The camera path follows the same shape. The capture is written by the media plugin into its "receipts" directory under the GUID name. Normally the command removes it after copying, because `deleteImage` is true for this branch. On refusal the helper deletes `photoPath` after the `using` blocks close and then returns three nulls.

The alert uses literal title and message strings, the way the existing "No Camera" and "Error" alerts do. A new resource key would depend on resource entries outside this class. The message names the limit from the field, so it reads "Receipts can be at most 10 MB. Please choose a smaller file." and stays correct if the limit changes.

When a helper returns three nulls, the command's `if (content != null)` block is skipped. No receipt is added, `UpdateAddButtonEnabled` is not called, and the picker is not reopened. That is the same behaviour as a cancelled pick or a refused permission. Two comments describe that contract and need mending. The one above the `result` declaration lists when all parts stay null, so it gains the oversized case. The summary of `SelectExistingDocument` ends with "three nulls on cancel or duplicate", so it gains the size case too. The class summary also gets a sentence about the limit, since it already documents `MAX_IMAGES`.

Example: a 12 MB PDF of 12,582,912 bytes. Today `SelectExistingDocument` records its path and returns base64 of roughly 16.8 MB, and the command caches it and adds a receipt with `FileLength` 12,582,912. With the limit, 12,582,912 is greater than 10,485,760, so the alert shows and the helper returns three nulls. `DocumentFileNames` is untouched. If the user later shrinks that file and picks it again from the same path, it is not reported as a duplicate.

Second example: a 3 MB gallery photo whose rotated stream length is 3,145,728. It passes the check, its two paths are recorded, and the tuple is returned exactly as today. The command caches it and deletes the temporary copy as before, so nothing changes for files under the limit.

Edge cases. The limit applies to the rotated stream for photos, not the original file on disk. That is right, because those bytes become the receipt content. `StreamToBase64` already relies on `stream.Length`, so reading it one step earlier adds no new requirement on the stream. A refused file keeps Next and the add button as they were. With zero receipts, the user stays on the page and can tap the add button again, which matches what happens after a cancelled pick. Receipts already in the claim state are not re-checked.

A test should confirm four things. A document of exactly 10,485,760 bytes becomes a receipt and one byte more does not. A refused document or gallery photo can be picked again without the duplicate alert. A refused camera capture and a refused gallery copy no longer exist on disk afterwards. The receipt count, Next state and button text are the same after a refusal as before it.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Drives the receipt upload page of the claim wizard. Receipts live in the shared
 	/// SubmitNewClaimState.Receipts, so they survive leaving and re-entering this page, and at most
-	/// MAX_IMAGES of them can be added.
+	/// MAX_IMAGES of them can be added. A file larger than MAX_FILE_MEGABYTES is refused with an
+	/// alert and never becomes a receipt.
 	/// </summary>
 	public class ImageUploadViewModel : SubmitClaimViewModel<ImageUploadViewResources>
 	{
@@ -26,6 +27,7 @@
 		private List<string> ImageAlbumPaths;
 		private string _AddButtonText = "";
 		private readonly int MAX_IMAGES = 6;
+		private readonly int MAX_FILE_MEGABYTES = 10;
 		private bool _UploadImageButtonEnabled = true;
 
 		public ImageUploadViewModel()
@@ -85,8 +87,8 @@
 					}
 				}
 
-				// All three parts stay null when a permission is refused or nothing is picked, so
-				// the content check below skips adding a receipt.
+				// All three parts stay null when a permission is refused, nothing is picked or the
+				// file is over the size limit, so the content check below skips adding a receipt.
 				var result = default(ValueTuple<string, string, byte[]>);
 				bool deleteImage = true;
 			
@@ -242,7 +244,7 @@
 		/// <summary>
 		/// On Android the picker is limited to the listed MIME types. Other platforms pass null and
 		/// get the picker's default set. Returns base64, file name and bytes, or three nulls on
-		/// cancel or duplicate.
+		/// cancel, duplicate or a file above the size limit.
 		/// </summary>
 		private async Task<ValueTuple<string, string, byte[]>> SelectExistingDocument()
 		{
@@ -278,8 +280,15 @@
 
 			using (item)
 			{
+				var bytes = item.DataArray;
+
+				// An oversized document is not remembered, so it is not reported as a duplicate later.
+				if (!await CheckFileSizeAsync(bytes.Length))
+				{
+					return (null, null, null);
+				}
+
 				DocumentFileNames.Add(item?.FilePath);
-				var bytes = item.DataArray;
 				return (Convert.ToBase64String(bytes), item?.FileName, bytes);
 			}
 		}
@@ -305,24 +314,34 @@
 			}
 
 			// A photo counts as a duplicate if either its path or its album path was seen before.
-			// Both are recorded before reading, so a later pick of the same photo is rejected.
+			// Both are recorded once the photo passes the size check, so a later pick of the same
+			// photo is rejected.
 			if (ImageFilePaths.Contains(file.Path) || ImageAlbumPaths.Contains(file.AlbumPath))
 			{
 				await DisplayAlert(StringResources.GetNonPropertyField("duplicateImageTitle"), StringResources.GetNonPropertyField("duplicateImageMessage"));
 				return (null, null, null);
 			}
 
+			var photoPath = file.Path;
+
 			using (file)
 			{
-				ImageFilePaths.Add(file.Path);
-				ImageAlbumPaths.Add(file.AlbumPath);
-
 				using(var stream = file?.GetStreamWithImageRotatedForExternalStorage())
 				{
-					var (base64, bytes) = StreamToBase64(stream);
-					return (base64, file.Path, bytes);
-				}
-			}
+					if (await CheckFileSizeAsync(stream.Length))
+					{
+						ImageFilePaths.Add(file.Path);
+						ImageAlbumPaths.Add(file.AlbumPath);
+
+						var (base64, bytes) = StreamToBase64(stream);
+						return (base64, file.Path, bytes);
+					}
+				}
+			}
+
+			// The photo is refused, so nothing will copy it into the cache and remove this copy.
+			System.IO.File.Delete(photoPath);
+			return (null, null, null);
 		}
 
 		private async Task<(string, string, byte[])> TakeReceiptPhoto()
@@ -354,14 +373,39 @@
 				return (null, null, null);
 			}
 
+			var photoPath = file.Path;
+
 			using (file)
 			{
 				using (var stream = file?.GetStreamWithImageRotatedForExternalStorage())
 				{
-					var (base64, bytes) = StreamToBase64(stream);
-					return (base64, file?.Path, bytes);
-				}
-			}
+					if (await CheckFileSizeAsync(stream.Length))
+					{
+						var (base64, bytes) = StreamToBase64(stream);
+						return (base64, file?.Path, bytes);
+					}
+				}
+			}
+
+			// The capture is refused, so nothing will copy it into the cache and remove it.
+			System.IO.File.Delete(photoPath);
+			return (null, null, null);
+		}
+
+		/// <summary>
+		/// Shows an alert and returns false when a file is larger than MAX_FILE_MEGABYTES. A file of
+		/// exactly the limit is accepted.
+		/// </summary>
+		private async Task<bool> CheckFileSizeAsync(long length)
+		{
+			if (length <= MAX_FILE_MEGABYTES * 1024L * 1024L)
+			{
+				return true;
+			}
+
+			await DisplayAlert("File too large",
+				$"Receipts can be at most {MAX_FILE_MEGABYTES} MB. Please choose a smaller file.");
+			return false;
 		}
 
 		/// <summary>
